When the test pump reaches its tick limit with work still queued, it returns exactly as it does after a clean finish. A test then fails later on some unrelated assertion, or passes by luck. Let a test find out whether the program settled, both after starting it and after pumping, and let it name the to-dos still waiting. Tests also need a way to tick only until a condition of their own holds, within the same default limit, and learn whether it was met. Existing calls must keep working unchanged and must not start throwing.

The loop in Pump has two ways out, and it treats them alike. It stops when the queue has been empty after three ticks in a row, which is the good case, or when i reaches max, which means the program never settled. The method is void and idle is declared inside the for statement, so the one value that tells the two apart is gone when the loop ends. Start inherits the same silence, because both of its paths finish with a plain Pump call.

Two inputs show it. With an empty queue that stays empty, idle goes 1, 2, 3 and the loop ends after three ticks. With a to-do that puts itself back on every tick, idle stays at 0 and the loop ends after 400 ticks. Today the caller gets nothing in either case. With idle moved out of the for header and the method returning idle >= 3, the first gives true and the second false, after the same number of ticks as before.

I considered throwing when the limit is hit, since that would be impossible to overlook. But a test that passes today with something still queued would begin to fail, and some tests may lean on that without saying so. A bool result is the gentler choice: the test classes call Start and Pump as bare statements, so they ignore the result and go on as they do now, while a test that cares can assert on it. Start returns the result of its own pump on both paths, the first start and the repeated one.

A bare false says little in a failed assertion, so I also want the names of what is left. Pending joins the _myToDo values of the queued entries into one string, which fits the message argument of an assertion. It reads a copy of the queue through ToArray, as the message collecting already does, and takes nothing out of it.

The other need is stopping at a chosen moment. Pump runs on until the queue is quiet or max ticks have passed, so a test cannot tell it to stop at a state that exists only halfway, and a condition that comes true after the queue has been quiet for three ticks is missed. PumpUntil takes the condition, checks it before each tick and once more after the last one. A condition that already holds costs no tick at all; one that comes true on the second tick returns true after two; one that never does returns false after max ticks. Both methods must do the same work per tick, so the body of the loop moves into a private Tick, with the messages still collected ahead of the timer calls and the order of the calls unchanged. Both also set APP.myMainThread first, as Pump does now.

Some edges deserve care. Pump needs three quiet ticks, so a max below 3 always yields false, even on an empty queue, and a queue that first empties on tick 399 of 400 yields false while Pending is already empty. I accept that, since false then means the quiet was not confirmed, and the comment on the method says so. A message queued by the very last tick of PumpUntil is not yet in Messages, because collecting happens at the start of the next one; a later pump picks it up if it is still queued. The condition is a Func<bool>, so I add the System import rather than rely on it arriving from elsewhere.

A test should pin down that Pump returns true once the program is idle and false for a max of 2, that PumpUntil with an always true condition returns true and leaves the queue alone, and that with an always false one and a small max it returns false. Those need no special to-do, so they stay independent of what the program happens to queue.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using AppKit;
 using CoreGraphics;
@@ -17,10 +18,11 @@
     /// </summary>
     static class TestApp
     {
-        public static void Start()
+        /// <summary>Starts the program, or only pumps when it is already started; returns what Pump returns.</summary>
+        public static bool Start()
         {
             APP.myMainThread = Thread.CurrentThread;
-            if (APP._myMainWindow != null) { Pump(); return; }
+            if (APP._myMainWindow != null) return Pump();
             NSApplication.Init();
             MainWindow win = new MainWindow(new CGRect(0, 0, NSScreen.MainScreen.Frame.Width, NSScreen.MainScreen.Frame.Height),
                 NSWindowStyle.Titled | NSWindowStyle.Resizable, NSBackingStore.Buffered, false);
@@ -39,24 +41,48 @@
             APP.DoInitializationStuff("");
             APP.Init_Main(win);
             APP.waitForStartupTimer = false;
-            Pump();
+            return Pump();
         }
 
         /// <summary>The lines of the message boxes queued while pumping.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>The main timer's tick and the background tick, until nothing is queued.</summary>
-        public static void Pump(int max = 400)
+        /// <returns>False when max ticks pass before the queue was empty three ticks in a row.</returns>
+        public static bool Pump(int max = 400)
         {
             APP.myMainThread = Thread.CurrentThread;
-            for (int i = 0, idle = 0; i < max && idle < 3; i++)
+            int idle = 0;
+            for (int i = 0; i < max && idle < 3; i++)
             {
-                Messages.AddRange(APP.ToDoSync_FIFO.ToArray().Where(td => td._myToDo == APP.eToDo.eSendErrMsg).SelectMany(td => td._myStrList));
-                APP.TimerTick("test: ");
-                APP.BG__TimerTick();
-                APP.CursorTick();
+                Tick();
                 idle = APP.ToDoSync_FIFO.Count == 0 ? idle + 1 : 0;
             }
+            return idle >= 3;
+        }
+
+        /// <summary>The same ticks, but only until the condition holds; the queue may still have work then.</summary>
+        /// <returns>False when the condition does not hold after max ticks.</returns>
+        public static bool PumpUntil(Func<bool> done, int max = 400)
+        {
+            APP.myMainThread = Thread.CurrentThread;
+            for (int i = 0; i < max; i++)
+            {
+                if (done()) return true;
+                Tick();
+            }
+            return done();
+        }
+
+        /// <summary>The names of the to-dos still queued, for the text of a failed assertion.</summary>
+        public static string Pending() { return string.Join(", ", APP.ToDoSync_FIFO.ToArray().Select(td => td._myToDo)); }
+
+        static void Tick()
+        {
+            Messages.AddRange(APP.ToDoSync_FIFO.ToArray().Where(td => td._myToDo == APP.eToDo.eSendErrMsg).SelectMany(td => td._myStrList));
+            APP.TimerTick("test: ");
+            APP.BG__TimerTick();
+            APP.CursorTick();
         }
     }
 }
